When the log file cannot be written (the folder is gone, the disk is full, or access is denied), every failed chunk is kept for a retry and nothing is ever let go. A long outage makes this retry backlog grow without limit and uses more and more memory. Cap it so the oldest unwritten chunks are dropped, and let callers read how many chunks were lost this way.

When an append fails, `WriteEntries` puts the formatted chunk into `_queue` under `_lock`. Chunks that failed earlier are tried first. If one of them still fails, the new chunk is queued behind it and the method returns. While the file stays unwritable, every wake of the writer thread that finds entries in the backlog adds one more string to `_queue`, and nothing ever removes one. The writer wakes on every logging call and at least once a second. Chunks can be large, since each one holds the whole backlog taken on that wake. So a lost network share or a full disk during a long console run means memory grows for as long as the outage lasts. Nobody finds out that anything was lost, because nothing is lost: it just piles up.

I want one place that queues a failed chunk. It adds the new chunk and then drops chunks from the head while the count is above a fixed limit of 100, counting each one it drops. Dropping the oldest keeps the newest entries, which are usually what matters after an outage, and keeps the existing order of what remains. I considered refusing the new chunk instead of evicting old ones. But once the cap is reached, the log would freeze at the moment the outage began, which is less useful. A limit in bytes would be more exact, but it needs a running size total kept in step with every enqueue and dequeue. A chunk count fits how the queue is already handled. A read-only property, `DroppedChunkCount`, exposes the counter and takes `_lock` when read. Both writes of the counter already happen under `_lock`, on the writer thread. The read may wait briefly while a file append is in progress, which is acceptable for a diagnostic value.

Both failure branches in `WriteEntries` call the new helper, so the flow is otherwise unchanged. On a failed retry the new chunk is still queued and the method still returns. On a failed fresh write the chunk is still queued. The comment above the retry loop needs one more sentence about the cap, or it would suggest that every chunk is kept. The helper runs only while `_lock` is held, and I say so in a comment. `HasPendingEntries` still counts only the backlog, so the console's wait before exit behaves as before.

For an example, take a queue that already holds 100 chunks while the log directory is unwritable. The next wake fails on the head chunk. Today the queue grows to 101, then 102 on the wake after, and so on. With the cap, the new chunk takes the count to 101, the oldest is dropped at once, the queue stays at 100 and `DroppedChunkCount` becomes 1. With 40 queued chunks and a failure, the behaviour is the same as today: 41 chunks and nothing dropped.

A test should point the log at a path that cannot be opened and call `WriteEntries` more than 100 times. It should then check that `_queue` never holds more than 100 chunks, that the dropped count equals the excess, and that the chunks left are the latest ones, in order. It should also check that once the path can be written again, the remaining chunks are appended oldest first.

@@ -169,13 +169,14 @@
 				{
 					// Older failed chunks are written first. If one still fails, the new chunk is
 					// queued behind it and writing stops, so chunks keep their order, all going to
-					// the current time's path.
+					// the current time's path. The retry queue holds at most MaxQueuedChunks
+					// chunks; beyond that the oldest are dropped and counted in DroppedChunkCount.
 					while (LogWriter._queue.Count > 0)
 					{
 						bool written = LogWriter.AppendToFile(path, LogWriter._queue.Peek());
 						if (!written)
 						{
-							LogWriter._queue.Enqueue(data);
+							LogWriter.QueueFailedChunk(data);
 							return;
 						}
 						LogWriter._queue.Dequeue();
@@ -183,7 +184,7 @@
 					bool written2 = LogWriter.AppendToFile(path, data);
 					if (!written2)
 					{
-						LogWriter._queue.Enqueue(data);
+						LogWriter.QueueFailedChunk(data);
 					}
 				}
 			}
@@ -279,6 +280,33 @@
 		LogWriter.EnqueueEntry(new LogEntry(1, info));
 	}
 
+	public static int DroppedChunkCount
+	{
+		get
+		{
+			lock (LogWriter._lock)
+			{
+				return LogWriter._droppedChunks;
+			}
+		}
+	}
+
+	private static void QueueFailedChunk(string data)
+	{
+		// Called under _lock. While the file stays unwritable, the oldest chunks are discarded
+		// so the retry queue cannot grow without bound; each discarded chunk is counted.
+		LogWriter._queue.Enqueue(data);
+		while (LogWriter._queue.Count > LogWriter.MaxQueuedChunks)
+		{
+			LogWriter._queue.Dequeue();
+			LogWriter._droppedChunks++;
+		}
+	}
+
+	private const int MaxQueuedChunks = 100;
+
+	private static int _droppedChunks;
+
 	private static readonly object _lock;
 
 	private static readonly AutoResetEvent _signal;
